The game DLL info window shows whether the DLL and the tool agree only through cell colours. Nobody is told what white and salmon mean, and users who cannot tell the colours apart get nothing. Hovering over either compared value should say in plain words whether the two match, which side is higher, and which side may be out of date. Cell texts and colours should stay as they are.

CompareValues_Int receives the DLL's value as v1, the tool's as v2 and a row number, and its whole result is background colour: green on both cells for a match, otherwise white on the higher side and salmon on the lower. That rule is written down only in comments in the source, where a user never sees it. White is the awkward part, because it looks like a cell that nobody has coloured, so a mismatch reads as one odd salmon cell with no hint about which side needs updating.

I want the explanation on the cells themselves. A legend or an extra column would also work, but both change the layout, and a test helper takes a dialog and a row index and returns that row as strings, so the set of cells is probably something tests rely on. A tooltip leaves the cell values alone and sits exactly where the question arises. It also suits a read-only window opened from a menu, where there is nothing else to interact with.

The wording has to follow the same comparison as the colours, so I call the new helper from inside CompareValues_Int with the same v1, v2 and rowNum. Each row that gets coloured then gets its sentence, including the save data row, which passes saveDataVersion and Define.SAVE_DATA_VER. Both cells carry the same text, since the sentence names both sides and the user may hover over either. I say "may be out of date" because a higher number only suggests which side is behind.

Take 10100 against 10000. Today the DLL cell turns white, the tool cell turns salmon, and no explanation is set. With the helper the colours are the same and both cells say that the game DLL's value (10100) is higher than the one this tool expects (10000), so this tool may be out of date. For 10000 against 10000 both cells stay green and say that the game DLL and this tool both use 10000. Two ints are always equal, higher or lower, so three branches cover everything and the last can be a plain else.

One side effect needs care: a grid normally shows a clipped cell's full text as its tooltip, and explicit text takes that place. Putting both compared numbers in the sentence keeps the useful part of it available. Tooltips also depend on the grid's ShowCellToolTips setting, which is on by default; it still has to be checked that the form's designer does not switch it off. A test should pin down that columns 1 and 2 of a row carry identical, non-empty ToolTipText, that equal values give the matching sentence, and that swapping a higher and a lower value swaps which side is said to be possibly out of date. The comment at the top should mention the tooltip too, since it describes what the comparison does to the cells.

@@ -3,7 +3,8 @@
  * the values this tool expects. LoadInfo fills the path box and two rows, game version and save
  * data version. Column 1 holds the DLL's value and column 2 the tool's. CompareValues_Int then
  * colours both cells: green when they match, otherwise white on the higher side and salmon on the
- * lower.
+ * lower. It also gives both cells a tooltip that states the same result in words, with the two
+ * compared numbers.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -62,8 +63,34 @@
             CompareValues_Int(saveDataVersion, Define.SAVE_DATA_VER, 1);
         }
 
+        /// <summary>
+        /// Explains the colours of a compared row. v1 is the DLL's value and v2 the tool's; both
+        /// cells get the same text, so it does not matter which one the user hovers over.
+        /// </summary>
+        private void SetComparisonToolTip(int v1, int v2, int rowNum)
+        {
+            string description;
+            if (v1 == v2)
+            {
+                description = string.Format("The game DLL and this tool both use {0}.", v1);
+            }
+            else if (v1 > v2)
+            {
+                description = string.Format("The game DLL's value ({0}) is higher than the one this tool expects ({1}), so this tool may be out of date.", v1, v2);
+            }
+            else
+            {
+                description = string.Format("The game DLL's value ({0}) is lower than the one this tool expects ({1}), so the game DLL may be out of date.", v1, v2);
+            }
+
+            dgvInfo.Rows[rowNum].Cells[1].ToolTipText = description;
+            dgvInfo.Rows[rowNum].Cells[2].ToolTipText = description;
+        }
+
         private void CompareValues_Int(int v1, int v2, int rowNum)
         {
+            SetComparisonToolTip(v1, v2, rowNum);
+
             if (v1 == v2)
             {
                 dgvInfo.Rows[rowNum].Cells[1].Style.BackColor = this.MatchingValueColor;
